The scan tests never check the two outcomes users rely on most. Scanning a folder of clean files is untested: nothing confirms that such a scan lists no issues, counts every file, and leaves the Overview's risk count alone. Answering No to the cancel dialog is only checked for the moment the scan resumes, never for whether it then runs to the end. The infected-file test accepts any positive risk total, so a history that was never updated would still pass. These gaps should be covered, and the repeated setup should be shared between tests.

The tests here drive the Overview the way a user does: tick the custom box, click scan, land on the Scan page with rbC chosen, set CustomFolder and press btnScanNow. The infected-file test follows that through to ScanFinished, checks that two files were scanned and one issue was found with Quarantine as its action, cleans it, and then goes back to the Overview to read lbLastScan and lbRisks. The null-folder test checks that only a message appears. The cancel test holds the scan on a gate in PreScan, answers No and then Yes, and expects the results page with OnDemandAborted.

The weakest check sits in the Overview part of the infected test. It reads TotalThreatsFound from a fresh History and asserts only that it is above zero, then that lbRisks starts with that number and a space. Tests in a collection share one history directory, so earlier runs have probably left threats in it already. Say the history holds 3 before this test starts. If the scan never wrote its threat into the history, TotalThreatsFound would still be 3, 3 > 0 holds, and the label starting with "3 " would match as well. The test passes whether or not this scan was recorded. Reading the total before the scan and requiring it to be exactly one more afterwards turns that into a real check: with 3 before, the new test wants 4, and a missing entry fails it. One infected file and one found issue should add one threat; that is probably how History counts, since the existing comment describes the label as the count of threats found. I keep the risks > 0 assertion beside the new one so nothing is loosened.

The second gap is that no test scans only clean files. The path users take most often is a scan that finds nothing, and here the results page, the file count, the empty issue list and the unchanged risk label are all unverified. A test with five clean files should see ScannedSoFar equal to 5, FoundIssues empty, lbLastScan containing today's date after going back, and lbRisks still starting with the total read before the scan. If that total was 3, the label must still begin with "3 ". The infected test already relies on ScannedSoFar and FoundIssues being reset per scan, since it asserts exactly 2 and exactly one issue under a shared collection; the clean test relies on the same thing.

I considered also asserting that the tray balloon does not say TrayThreatsFound after a clean scan. I leave it out, because a clean scan may simply not show a balloon, and then the text left over from the infected test would still be there. That would make the test depend on order for reasons the test does not control.

The third gap is in the cancel test. After No it waits for btnCancel to be enabled again and checks that the state is still ScanStarted, but then it answers Yes. So nobody checks that a scan which was asked to cancel and told No actually finishes its work. A scan that quietly stopped after the dialog, without changing AvState, would pass today. A separate test should answer No once, open the gate, wait for ScanFinished, and then assert that all 200 files were scanned, that no issues were found, and that the state is not OnDemandAborted. I use NotEqual instead of naming a finished state, because the only states these tests use are ScanStarted and OnDemandAborted, and I do not want to guess the name of the completed one.

The gate has to be opened in a finally block there as well, for the same reason the existing test gives: if the No dialog never appears and WaitForDialog throws, the scan thread would otherwise stay blocked in PreScan and hang every later test in the collection. Since the subscription to PreScan is never removed, later scans also call gate.Wait(), but the gate stays set, so they return at once. That is true today too.

With three tests now running a custom scan to the results page and two building a gated scan over 200 clean files, the setup is worth sharing. One helper opens the custom scan, sets the folder, clicks scan and waits for ScanFinished, returning it; the infected and clean tests both use it. A second helper writes a given number of clean text files into a new folder with the same names and contents the cancel test writes now. A third starts a scan with the gate subscribed inside the same UI call and returns the ScanInProgress page; it keeps the existing reasoning that doing both in one Ui.Run means the progress page is already current when it is read. A small helper reads a KryptonWrapLabel's text by field name, which removes the long casting expressions from the Overview checks.

I keep OpenCustomScan as it is, with its assertion that rbC is checked, and both new scan helpers go through it, so each new test still proves that the custom box leads to the custom option. The null-folder test stays untouched. The Yes path in the existing cancel test also keeps every assertion it has; only its setup now comes from the helpers, and its comments move with the code they describe.

The label helper takes a Control, because pages are read as Control elsewhere through Ui.Current<Control>(), and Ui.Get is already given different page types, so it probably accepts any control or object. Ui.Run is already used both with actions and with functions that return a value, so the helpers can return what it gives back.

I avoid a helper for the history total because its exact numeric type is not pinned down by how it is used; reading it inline with var keeps risksBefore + 1 and the string concatenation working whether it is an int or a long.

The header comment lists what each test does, so it has to describe the clean-folder test, the sharpened risk check and the second cancel test, or it becomes wrong. The comment above the Overview assertions in the infected test gains one sentence saying the total must have grown by one. The comments in the cancel test about the 200 files and about subscribing in the same UI call move to where that code now lives.

For the new cancel test the key value is 200: with the gate released after No, ScannedSoFar must reach exactly the number of files written, not some smaller count where the scan stopped. For the clean test it is 5 files and an unchanged risk prefix. For the infected test it is risksBefore plus one. Each of these fails for a specific bug that the current assertions would let through.

@@ -2,9 +2,11 @@
  * Runs scans from the Overview as the user would. Ticking the custom box and clicking scan opens
  * the Scan page with its custom option chosen, and OpenCustomScan returns that page. One test
  * scans a folder with an infected file through to the results page, cleans it into quarantine and
- * checks the Overview's last-scan and risk labels. One checks that a missing folder only shows a
- * message. One holds the scan on a gate in PreScan so it can answer the cancel dialog first with
- * No and then with Yes.
+ * checks the Overview's last-scan and risk labels, with the risk total grown by that one threat.
+ * One scans a folder of clean files and checks that nothing is listed and the risk total stays.
+ * One checks that a missing folder only shows a message. Two hold the scan on a gate in PreScan:
+ * one answers the cancel dialog first with No and then with Yes, the other answers No and lets
+ * the scan finish every file.
  */
 using System;
 using System.IO;
@@ -39,18 +41,54 @@
             return scan;
         }
 
+        private static ScanFinished ScanCustomFolderToResults(string folder)
+        {
+            var scan = OpenCustomScan();
+            Ui.Run(() => scan.CustomFolder = folder);
+
+            Ui.Click(scan, "btnScanNow_BtnClick");
+            Ui.WaitUntil(() => Ui.Form.Controls[0] is ScanFinished, "the results page");
+            return Ui.Current<ScanFinished>();
+        }
+
+        private static string CleanFolder(int count)
+        {
+            var folder = Ui.NewFolder();
+            for (var i = 0; i < count; i++)
+                File.WriteAllText(Path.Combine(folder, i + ".txt"), "clean " + i);
+            return folder;
+        }
+
+        private static ScanInProgress StartGatedScan(string folder, ManualResetEventSlim gate)
+        {
+            var scan = OpenCustomScan();
+            Ui.Run(() =>
+            {
+                scan.CustomFolder = folder;
+                // Starting the scan and subscribing the gate in one UI call means the progress
+                // page is already current when it is read below.
+                Ui.Call(scan, "btnScanNow_BtnClick", scan, EventArgs.Empty);
+                // Each PreScan call blocks on the gate until the caller sets it, holding the scan
+                // while the dialogs are answered.
+                Global.Proxy.PreScan += data => gate.Wait();
+            });
+            return Ui.Current<ScanInProgress>();
+        }
+
+        private static string LabelText(Control page, string name)
+        {
+            return Ui.Run(() => ((KryptonWrapLabel)Ui.Get(page, name)).Text);
+        }
+
         [Fact]
         public void CustomScanListsTheRiskCleaningQuarantinesItAndTheOverviewShowsIt()
         {
             string infected;
             var folder = Ui.InfectedFolder(out infected);
-            var scan = OpenCustomScan();
-            Ui.Run(() => scan.CustomFolder = folder);
-
-            Ui.Click(scan, "btnScanNow_BtnClick");
-            Ui.WaitUntil(() => Ui.Form.Controls[0] is ScanFinished, "the results page");
-
-            var finished = Ui.Current<ScanFinished>();
+            // The history's total before the scan, so the Overview can be checked for exactly one more.
+            var risksBefore = Ui.Run(() => new History(Global.Settings.HistoryDirectory).TotalThreatsFound);
+
+            var finished = ScanCustomFolderToResults(folder);
             Assert.Equal(2, ScanInProgress.ScannedSoFar);
             var found = Assert.Single(Ui.Run(() => Global.Proxy.FoundIssues));
             // The found issue must carry Quarantine as its action, and cleaning then records
@@ -66,11 +104,30 @@
             var overview = Ui.Current<Overview>();
             // Back on the Overview, the last-scan label must contain today's date, and the risk
             // label must start with the history's total and a space, for example "3 " for three
-            // threats found.
-            Assert.Contains(DateTime.Now.ToShortDateString(), Ui.Run(() => ((KryptonWrapLabel)Ui.Get(overview, "lbLastScan")).Text));
+            // threats found. The one threat this scan found must have raised that total by one.
+            Assert.Contains(DateTime.Now.ToShortDateString(), LabelText(overview, "lbLastScan"));
             var risks = Ui.Run(() => new History(Global.Settings.HistoryDirectory).TotalThreatsFound);
             Assert.True(risks > 0);
-            Assert.StartsWith(risks + " ", Ui.Run(() => ((KryptonWrapLabel)Ui.Get(overview, "lbRisks")).Text));
+            Assert.Equal(risksBefore + 1, risks);
+            Assert.StartsWith(risks + " ", LabelText(overview, "lbRisks"));
+        }
+
+        [Fact]
+        public void CustomScanOfCleanFilesListsNothingAndLeavesTheRiskTotalAlone()
+        {
+            var folder = CleanFolder(5);
+            var risksBefore = Ui.Run(() => new History(Global.Settings.HistoryDirectory).TotalThreatsFound);
+
+            var finished = ScanCustomFolderToResults(folder);
+            Assert.Equal(5, ScanInProgress.ScannedSoFar);
+            Assert.Empty(Ui.Run(() => Global.Proxy.FoundIssues));
+
+            Ui.Click(finished, "btnBack_BtnClick");
+            var overview = Ui.Current<Overview>();
+            // A clean scan still counts as the last scan, but the risk label must keep the total
+            // it had before the scan.
+            Assert.Contains(DateTime.Now.ToShortDateString(), LabelText(overview, "lbLastScan"));
+            Assert.StartsWith(risksBefore + " ", LabelText(overview, "lbRisks"));
         }
 
         [Fact]
@@ -88,24 +145,12 @@
         [Fact]
         public void CancelAskedNoGoesOnAndYesEndsOnTheResultsPage()
         {
-            var folder = Ui.NewFolder();
             // Two hundred clean files give the scan work to do while the cancel dialog is
             // answered.
-            for (var i = 0; i < 200; i++)
-                File.WriteAllText(Path.Combine(folder, i + ".txt"), "clean " + i);
-            var scan = OpenCustomScan();
+            var folder = CleanFolder(200);
             var gate = new ManualResetEventSlim();
-            Ui.Run(() =>
-            {
-                scan.CustomFolder = folder;
-                // Starting the scan and subscribing the gate in one UI call means the progress
-                // page is already current when the test reads it below.
-                Ui.Call(scan, "btnScanNow_BtnClick", scan, EventArgs.Empty);
-                // Each PreScan call blocks on the gate until the finally block sets it, holding
-                // the scan while both dialogs are answered.
-                Global.Proxy.PreScan += data => gate.Wait();
-            });
-            var progress = Ui.Current<ScanInProgress>();
+            // The scan stays blocked in PreScan until the finally block below sets the gate.
+            var progress = StartGatedScan(folder, gate);
             try
             {
                 Ui.PostClick(progress, "btnCancel_BtnClick");
@@ -131,5 +176,31 @@
             Assert.IsType<ScanFinished>(Ui.Current<Control>());
             Assert.Equal(AvState.OnDemandAborted, Ui.Run(() => Global.Proxy.AvState));
         }
+
+        [Fact]
+        public void CancelAskedNoLetsTheScanFinishEveryFile()
+        {
+            var folder = CleanFolder(200);
+            var gate = new ManualResetEventSlim();
+            var progress = StartGatedScan(folder, gate);
+            try
+            {
+                Ui.PostClick(progress, "btnCancel_BtnClick");
+                Ui.Run(() => Ui.Call(Ui.WaitForDialog<popCancelScan>(), "btnNo_BtnClick", null, EventArgs.Empty));
+                Ui.WaitUntil(() => (bool)Ui.Call(Ui.Get(progress, "btnCancel"), "get_Enabled"), "the scan to go on");
+            }
+            finally
+            {
+                // Opening the gate in finally releases the blocked scan even when an assertion
+                // above fails.
+                gate.Set();
+            }
+            // With the gate open and no second cancel, the scan must run through all 200 files to
+            // the results page without being recorded as aborted.
+            Ui.WaitUntil(() => Ui.Form.Controls[0] is ScanFinished, "the results page");
+            Assert.Equal(200, ScanInProgress.ScannedSoFar);
+            Assert.Empty(Ui.Run(() => Global.Proxy.FoundIssues));
+            Assert.NotEqual(AvState.OnDemandAborted, Ui.Run(() => Global.Proxy.AvState));
+        }
     }
 }
